The filter sets for the FF and FFPE slides are two fixed choices. One leaves out the tissue autofluorescence band, the other leaves out the background band. A scan that needs neither band has no set of its own, so it either images a channel nobody uses or has to filter the list again by band name. Please let callers say which of these two bands they want and get the matching filters back in acquisition order. The existing FF and FFPE sets must return what they return today. The description of the FFPE set should also say which band it omits.

The full filter list for this slide format is a concatenation of the excited filters of two filters, the DAPI one first. The FF and FFPE properties each run that list through a single Where that compares ExcitedBand with one band name. FF drops the tissue autofluorescence band and FFPE drops the background band. Each rule is written inline in its own property, so there are exactly two answers to the question of which bands to scan, and each of them keeps the band that the other one drops.

That leaves a gap. A scan that wants only the bands every slide needs cannot ask for them. Its caller would have to take the FF set and remove the background band, or take the FFPE set and remove the autofluorescence band, which means repeating the band strings outside this helper. The FFPE summary makes the gap harder to notice, because it says the set holds every filter used for the format while the expression beneath it removes the background band.

Adding a third fixed property would cover this one case, but it would copy the same Where again and still tie the choice to a slide name. I prefer one method that takes the wanted optional bands and builds the list, with the FF and FFPE properties calling it. The rule for leaving out a band then lives in one place, and the two properties simply state which optional band they keep.

For the argument I considered two booleans. A call with true and false side by side says nothing about which band is which, and swapping them by mistake still compiles. A small flags enum, OptionalBands, names the bands at the call and lets them be combined. I nest it in FiltersHelper because it only has meaning together with this list, and that also keeps a fairly general name out of the namespace. The Flags attribute needs the System namespace, hence the extra using.

The condition has one clause per band: a pair passes if the band was asked for, or if its ExcitedBand is not that band's string. Both clauses must hold. Take a pair whose ExcitedBand is the autofluorescence string. Today FF drops it and FFPE keeps it. Under the new method, Background alone drops it, because the flag is absent and the strings match, while TissueAutofluorescence alone keeps it. A background pair behaves the other way round, kept by FF and dropped by FFPE, both now and afterwards. With None both pairs are dropped, which neither property can do today.

Any other pair passes both clauses whatever the argument is, so the DAPI channels are never affected, provided their bands are not one of the two optional names, which is probably so but should be checked against the filter definitions. Where keeps the source order, so the result stays in acquisition order. Asking for both bands gives the same pairs as the full list. A bit in the enum value that matches neither band has no effect, and I see no need to reject it.

The full list itself must stay as it is. The dashboard model loops over it, and the reference code for this format uses it as its filter set, so narrowing it would change what they process. The new method only reads it. The FF and FFPE properties keep their names, their array type and their contents, and they still build a fresh array on every access. The FFPE summary changes to say that the background band is left out, which matches what the property has been returning.

A test should pin all four combinations. None contains neither optional band, each single flag contains its own band and lacks the other, and both flags together equal the full list in sequence. It should also compare the FF and FFPE properties with the inline expressions they use now, element by element, so that a change of order fails as well as a change of content. I would also assert that the first element is the same for every combination, since the DAPI filter is meant to be scanned first.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Lego.Data;
 using Mango.Data;
@@ -11,6 +12,29 @@
     public static class FiltersHelper
     {
         /// <summary>
+        /// The bands of <see cref="CodexFilters"/> that not every slide needs.
+        /// All other bands are always included.
+        /// </summary>
+        [Flags]
+        public enum OptionalBands
+        {
+            /// <summary>
+            /// Neither optional band, only the bands that every slide needs
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The tissue autofluorescence band
+            /// </summary>
+            TissueAutofluorescence = 1,
+
+            /// <summary>
+            /// The background band
+            /// </summary>
+            Background = 2
+        }
+
+        /// <summary>
         ///  The DAPI filter should always be the first channel scanned in a CODEX experiment.
         /// </summary>
         public static string CODEX_DAPI_FILTER_ID = FilterInfo.DAPI_ATTO550_AF750_FILTER_ID;
@@ -21,6 +45,21 @@
         public static ExcitedFilterPair[] CodexFilters => 
             FilterInfo.DAPI_ATTO550_AF750_FILTER.AllExcitedFilters().
                 Concat(FilterInfo.FITC_CY5_FILTER.AllExcitedFilters()).ToArray();
+
+        /// <summary>
+        /// Gets the filters of <see cref="CodexFilters"/> in acquisition order,
+        /// leaving out each optional band that is not asked for
+        /// </summary>
+        /// <param name="optionalBands">The optional bands to include</param>
+        public static ExcitedFilterPair[] GetFiltersInAcquisitionOrder(OptionalBands optionalBands)
+        {
+            bool includeAutofluorescence = optionalBands.HasFlag(OptionalBands.TissueAutofluorescence);
+            bool includeBackground = optionalBands.HasFlag(OptionalBands.Background);
+
+            return CodexFilters.Where(e =>
+                (includeAutofluorescence || e.ExcitedBand != FilterFileMakerHelper.TrnAutofluorescenceFluorophoreBandString) &&
+                (includeBackground || e.ExcitedBand != FilterFileMakerHelper.TrnBackgroundFluorophoreBandString)).ToArray();
+        }
 
         /// <summary>
         /// Gets the filters to scan a motifs slide
@@ -53,13 +92,13 @@
         /// The Codex filters required for PhenoCycler FF slides (everything except tissue autofluorescence)
         /// </summary>
         public static ExcitedFilterPair[] PhenoCyclerFFFiltersInAcquisitionOrder =>
-            CodexFilters.Where(e => e.ExcitedBand != FilterFileMakerHelper.TrnAutofluorescenceFluorophoreBandString).ToArray();
+            GetFiltersInAcquisitionOrder(OptionalBands.Background);
 
         /// <summary>
-        /// The Codex filters required for PhenoCycler FFPE slides (every filter used for PhenoCycler)
+        /// The filters required for FFPE slides of the same format (everything except background)
         /// </summary>
         public static ExcitedFilterPair[] PhenoCyclerFFPEFiltersInAcquisitionOrder =>
-            CodexFilters.Where(e => e.ExcitedBand != FilterFileMakerHelper.TrnBackgroundFluorophoreBandString).ToArray();
+            GetFiltersInAcquisitionOrder(OptionalBands.TissueAutofluorescence);
 
         /// <summary>
         /// The filters needed to image the slide.
